When a client logs in over a channel and the gate refuses it, the client gets the failure ack but its connection is never closed. It stays open until the client gives up. Only endpoint logins that fail get a delayed close. Every failed login should get its failure ack and then have its connection closed after the same short grace period.

The delayed close should not hold a pool thread asleep while it waits. The login handler also repeats the same send logic in both branches, and that should be tidied so the success and failure paths are easy to follow.

OnClientLoginReq does four jobs in one body. It tries to add a locked session, builds and sends a ClientLoginAck, runs the success follow-up (unlock, log, post ClientLoginInitEvent), and runs the failure follow-up. Both the lock step and the ack step branch on `ev.endpoint != null`, and the ack step does this separately inside each of the `bSuc` arms. The result is four nearly identical send calls. In the lock step, a pattern like `if (...) bSuc = true; else bSuc = false;` is used where the call's return value could simply be taken.

The real gap is in the failure follow-up. The closing `else` only does anything when `ev.endpoint != null`. For a channel login that fails to lock, the client is sent result 1 through `SendClientTcp_ForceWithChannel`, and then nothing happens to `ev.channel`. A client that ignores the ack, or keeps retrying on the same connection, keeps that socket open on the gate indefinitely.

The endpoint case does close `ev.channel` if one is present. The header comment describes exactly that asymmetry, so it is intended today, but it makes no sense for the transport where a channel certainly exists. A refused channel login has a channel by construction, since that channel is what the session would have been keyed on.

The way the delay is done is also wasteful. A `new Task` whose body calls `Thread.Sleep(300)` ties up a thread-pool thread for 300 ms per refused login. A burst of refused logins turns directly into blocked pool threads. A timer-based delay gives the same ordering, with the close coming after the failure ack was handed off, and no thread is parked.

I want the failure handling to be the same for both transports. After the failure ack is sent, if the request carries a channel, close it once the grace period has passed. For the endpoint case this changes nothing observable, because the existing code already closes `ev.channel` when it is non-null. For the channel case it adds the close.

I keep the 300 ms value. It stands in the current code as the time given to the ack before the close, and I move it into a named constant so the value lives in one place and its purpose is stated.

I considered closing the channel straight away with a continuation on the write future instead of waiting a fixed time. The send goes through `m_gate.SendClientTcp_ForceWithChannel` and `SendClientUdp_Force`, and those probably do not hand back the write task. Changing them is outside this class. A fixed delay through `Task.Delay(...).ContinueWith(...)` stays inside the standard library and keeps the existing grace period.

I also considered DotNetty's event-loop scheduling, but `Task.Delay` is simpler and needs nothing the file does not already import. The `System.Threading` import stays. It is harmless, and removing it is not part of this work.

The restructuring keeps behaviour identical apart from the close. I split the body into four helpers that the main handler calls in order. `TryLockSession` returns the result of `AddLockedSession`, keyed by the endpoint (cast with `as IPEndPoint`, as now) or by the channel. `SendLoginAck` keeps the send routing exactly as today. A UDP login always goes through `SendClientUdp_Force`. A successful channel login goes through `SendClientTcp_Force`, because the session is now registered. A failed channel login goes through `SendClientTcp_ForceWithChannel`, because no session exists to look the channel up by.

The result is still assigned with literal 0 or 1 in separate branches, not through a conditional expression. The field's type is not settled here, and a ternary of ints would not convert implicitly if it is a byte. `OnLoginSucceeded` keeps the order of unlock, log, then post. The unlock still comes only after `SendLoginAck` has run, so the comment about the session staying locked until the success ack is sent stays true. The log lines and their texts are unchanged, including the IP lookup through `((IPEndPoint)ev.endpoint)`.

For edge cases, a failed endpoint login whose request carries no channel, which is probably the usual case for a pure UDP login, still does nothing after the ack, as today. I capture `ev.channel` into a local before scheduling so the continuation does not reach back into the event object later. `CloseAsync` on a channel the client has already closed within the 300 ms is harmless in DotNetty, so no extra check is needed. A successful login never schedules a close. The heartbeat handler is untouched, including its one-byte echo of `userid`, because that byte is part of the protocol.

Here are two concrete inputs. Take a channel login for userid 7 where `AddLockedSession(7, null, channel)` returns false. Today the client receives a ClientLoginAck with result 1 through `SendClientTcp_ForceWithChannel` and the channel stays open. Afterwards the client receives the same ack, and about 300 ms later `channel.CloseAsync()` runs. Now take an endpoint login for userid 7 with an `IPEndPoint` and a null channel, where the lock fails. Today it sends result 1 through `SendClientUdp_Force`, then a pool thread sleeps 300 ms and finds no channel to close. Afterwards the ack is the same, and no thread is blocked. A successful channel login for userid 7 sends result 0 through `SendClientTcp_Force`, unlocks, logs "client_login  userid : 7 " and posts ClientLoginInitEvent(7), exactly as now.

Beyond the code, the header comment has to be updated, because it currently says only a failed endpoint login gets its channel closed. `GateManager` only constructs the handler and keeps it in a field, and `Start` and the public constructor are unchanged, so nothing outside needs adjusting.

A test should pin down the following with a fake session store that refuses the lock. A refused channel login sends result 1 on the request's own channel and closes that channel after the delay. A refused endpoint login without a channel sends result 1 over UDP and closes nothing. A successful login of either kind sends result 0, unlocks, posts the init event and never closes the channel.

@@ -2,9 +2,9 @@
  * Handles client login and heartbeat events on the gate. A login request tries to add a locked
  * session for the user, keyed by its UDP endpoint if present or by its channel otherwise. The
  * reply is a ClientLoginAck with result 0 on success or 1 on failure, sent over the matching
- * transport. On success the session is unlocked and a ClientLoginInitEvent is posted. On a failed
- * endpoint login the channel is closed after a delay. Start must run for either handler to be
- * registered.
+ * transport. On success the session is unlocked and a ClientLoginInitEvent is posted. On any failed
+ * login, by endpoint or by channel, the request's channel (if any) is closed after a short delay so
+ * the failure ack can go out first. Start must run for either handler to be registered.
  */
 using System.Net;
 using System.Threading;
@@ -17,6 +17,11 @@
 public class ClientLoginHandler : GateServiceObject
 {
     GateManager m_gate;
+
+    /// <summary>
+    /// 登录失败后, 等待失败应答发出再关闭连接的时间(毫秒)
+    /// </summary>
+    const int LoginFailCloseDelayMs = 300;
 
     public ClientLoginHandler()
     {
@@ -42,74 +47,83 @@
 
 
 
-    void OnClientLoginReq(ClientLoginReqEvent ev)
+    /// <summary>
+    /// 尝试为用户添加上锁的会话: 有UDP端点时按端点, 否则按channel
+    /// </summary>
+    bool TryLockSession(ClientLoginReqEvent ev)
     {
-        bool bSuc = false;
         if (ev.endpoint != null)
-        {
-            var endpoint = ev.endpoint as IPEndPoint;
-            if (m_gate.m_session.AddLockedSession(ev.userid, endpoint, null)) bSuc = true;
-            else bSuc = false;
-        }
-        else
-        {
-            //channel login logic
-            if (m_gate.m_session.AddLockedSession(ev.userid, null, ev.channel)) bSuc = true;
-            else bSuc = false;
-        }
+            return m_gate.m_session.AddLockedSession(ev.userid, ev.endpoint as IPEndPoint, null);
 
+        //channel login logic
+        return m_gate.m_session.AddLockedSession(ev.userid, null, ev.channel);
+    }
+
+    /// <summary>
+    /// 发送登录应答: 0 成功, 1 失败
+    /// </summary>
+    void SendLoginAck(ClientLoginReqEvent ev, bool bSuc)
+    {
         SendProtoEvent ev2 = new SendProtoEvent(ProtoDef.LoginClientAck, ev.userid);
         ClientLoginAck proto2 = new ClientLoginAck();
         if (bSuc)
-        {
-            //上锁 成功
             proto2.result = 0;
-            ev2.proto = proto2;
-            if (ev.endpoint != null)
-                m_gate.SendClientUdp_Force(ev.userid, ProtoClientEncoder.Encode(ev2));
-            else
-                m_gate.SendClientTcp_Force(ev.userid, ProtoClientEncoder.Encode(ev2));
-        }
         else
-        {
             proto2.result = 1;
-            ev2.proto = proto2;
+        ev2.proto = proto2;
 
-            if (ev.endpoint != null)
-                m_gate.SendClientUdp_Force(ev.userid, ProtoClientEncoder.Encode(ev2));
-            else
-                m_gate.SendClientTcp_ForceWithChannel(ev.userid, ev.channel, ProtoClientEncoder.Encode(ev2));
+        if (ev.endpoint != null)
+            m_gate.SendClientUdp_Force(ev.userid, ProtoClientEncoder.Encode(ev2));
+        else if (bSuc)
+            m_gate.SendClientTcp_Force(ev.userid, ProtoClientEncoder.Encode(ev2));
+        else
+            // No session was registered, so answer on the request's own channel.
+            m_gate.SendClientTcp_ForceWithChannel(ev.userid, ev.channel, ProtoClientEncoder.Encode(ev2));
+    }
 
-        }
+    void OnClientLoginReq(ClientLoginReqEvent ev)
+    {
+        bool bSuc = TryLockSession(ev);
+
+        SendLoginAck(ev, bSuc);
 
         if (bSuc)
+            OnLoginSucceeded(ev);
+        else
+            ScheduleCloseAfterFailure(ev);
+    }
+
+    /// <summary>
+    /// 登录成功: 解锁会话, 记录日志, 投递登录初始化事件
+    /// </summary>
+    void OnLoginSucceeded(ClientLoginReqEvent ev)
+    {
+        // The session stays locked until the success ack has been sent.
+        m_gate.m_session.UnlockSession(ev.userid);
+        if (ev.endpoint != null)
+            Shell.LogSuc_Game(LogType.Log_GameProc, 0, "client_login  userid : {0} IP:{1}", ev.userid, ((IPEndPoint)ev.endpoint).Address.ToString());
+        else
+            Shell.LogSuc_Game(LogType.Log_GameProc, 0, "client_login  userid : {0} ", ev.userid);
+
+        ClientLoginInitEvent ev1 = new ClientLoginInitEvent(ev.userid);
+        PostEvent(EventDef.ClientLoginInitEvent, ev1);
+    }
+
+    /// <summary>
+    /// 登录失败: 等失败应答发出后关闭连接, 端点登录和channel登录都适用
+    /// </summary>
+    void ScheduleCloseAfterFailure(ClientLoginReqEvent ev)
+    {
+        var channel = ev.channel;
+        if (channel == null)
+            return;
+
+        // Task.Delay waits on a timer instead of parking a pool thread; the close comes only
+        // after the failure ack above has been handed off.
+        Task.Delay(LoginFailCloseDelayMs).ContinueWith(_ =>
         {
-            // The session stays locked until the success ack has been sent.
-            m_gate.m_session.UnlockSession(ev.userid);
-            if (ev.endpoint != null)
-                Shell.LogSuc_Game(LogType.Log_GameProc, 0, "client_login  userid : {0} IP:{1}", ev.userid, ((IPEndPoint)ev.endpoint).Address.ToString());
-            else
-                Shell.LogSuc_Game(LogType.Log_GameProc, 0, "client_login  userid : {0} ", ev.userid);
-
-            ClientLoginInitEvent ev1 = new ClientLoginInitEvent(ev.userid);
-            PostEvent(EventDef.ClientLoginInitEvent, ev1);
-        }
-        else
-        {
-            if (ev.endpoint != null)
-            {
-                // The 300 ms wait runs on its own Task so this handler does not block; the close
-                // comes only after the failure ack above has been handed off.
-                Task t = new Task(() =>
-                {
-                    Thread.Sleep(300);
-                    if (ev.channel != null)
-                        ev.channel.CloseAsync();
-                
-                });
-                t.Start();
-            }
-        }
+            channel.CloseAsync();
+        });
     }
 
 
